Loading a template fails when an optional request value arrives empty. A blank entity id, template id or default-template flag, or a null in any of these, the form id, the device type or the template type, aborts the whole build, although the process flags already treat blanks as not sent. Empty values should count as not sent everywhere, with null types getting their usual fallback. A device or template type number that matches no known type should also get that fallback instead of passing through. Malformed ids and flags must still be rejected.

The builder reads its inputs from `_contextValues`, and the same method holds two different ideas of what "sent" means. For `h_isprocessdata` and `h_showinprocesses` the key has to be present, non-null and not blank before anything is converted. For the ids, the two types and the default-template flag, the presence of the key is enough, and the value goes straight into `ToString()` and then into a parser. The trouble comes from that difference, because a client can easily send a key with nothing in it.

The template id shows it best. Take a request where `h_templateguid` is the empty string. Today `ContainsKey` is true, `Guid.Parse` receives an empty string and throws a `FormatException`, and no request info comes out of the build. Under the new rule the empty string counts as not sent and `TemplateGuid` becomes `Guid.Empty`, the value the property has when the key is absent. A client that leaves its template filter empty then gets an unfiltered request instead of a failure.

The same applies to `h_guidEntity`, which goes through the same parser, and to `h_isdefaulttemplate`, where `Convert.ToBoolean` on an empty string also throws a `FormatException`. A null behind any of these keys fails even earlier, with a `NullReferenceException` from the `ToString()` call. None of these exceptions tells the client anything useful, since it has simply left something out.

The form id is a milder case of the same thing. A blank `h_guidform` does no harm today, but a null one throws on `ToString()`. That is particularly pointless, because the end of the method replaces `IdFormRequested` with the empty guid string whatever was read. I leave that final assignment alone. It may look odd, but template loading probably depends on the requested form being empty, and changing it is a separate decision from how blank inputs are read.

The two types have a further gap. The code means an unknown device type to become `EDeviceType.Canvas` and an unknown template type to become `TemplateType.Unknown`, but it relies on `Enum.TryParse` alone to recognise the unknown. That method accepts any number that fits the underlying type, whether or not a member has that value. The comment beside the device type already admits as much.

So take `h_devicetype` set to "9999", assuming no member has that number. Today `TryParse` returns true, the fallback is skipped, and `DeviceType` holds a value with no name, which later code cannot be expected to handle. With an `Enum.IsDefined` check after the parse, the same input yields `Canvas`. A name such as "canvas" still parses regardless of case, and a number that does belong to a member is still accepted.

I put the idea of "sent" into one small reader, `ReadSentValue`, which returns null for a missing key, a null or a blank, and the text otherwise. The alternative is to copy the three-part condition from the process flags onto each of the other keys. That would work, but it repeats the rule that has already been applied unevenly, and the next key added could miss it again. With one reader, the rule has one place to be right or wrong.

On top of it sit `ReadGuid` and `ReadEnum`. The guid reader returns `Guid.Empty` when nothing is sent and otherwise calls `Guid.Parse`. I deliberately avoid `Guid.TryParse`: a value such as "not-a-guid" is a client mistake, and turning it silently into an empty id would widen the template search or ask for no entity at all. The `FormatException` for malformed ids therefore remains, as does the one for a default-template flag that is neither true nor false.

For the types I keep the `ContainsKey` condition around the assignment. Without it, a request that omits `h_devicetype` would start to receive `Canvas` explicitly, whereas today the property is simply left at its default. Those may or may not be the same value, and nothing here calls for deciding that. A key that is present but blank gets the fallback today, because `TryParse` returns false for an empty string, and it still does. A null now joins that case instead of throwing.

The process flags move to the same reader, but only in their conditions. The conversion still takes the raw object from `_contextValues`, because `Convert.ToBoolean` on an object accepts a boxed number while the string overload does not. Converting the text instead would reject an integer 1 that works today. The response builder for templates reads `IsProcessData` and `ShowInProcesses`, so their results need to stay exactly as they are, and they do.

The default-template flag is different in that respect: it is already converted from its text, so I keep converting the text that the reader returns. "True" and "false" give the results they give now, and "1" still throws. Making this flag accept numbers as well would be a new feature and has nothing to do with blanks.

One thing has to be checked about the enums. If `EDeviceType` or `TemplateType` were flag enums, a combined value with no member of its own would fail `Enum.IsDefined` and drop to the fallback. A request describes one device and one kind of template, so both are probably ordinary enums, but their declarations deserve a look before this goes in.

The constructor and the override signatures are not involved, so the factory that creates this builder with a type and an action needs no adjustment. I also state the rule in the class summary, including the exception for the two types, because a present key with an unusable type gets a fallback value rather than being skipped. Without that sentence the `ContainsKey` checks that remain would look like leftovers.

A test should build a request with each key set to null, to an empty string and to spaces, and expect no exception, with empty ids, a false default-template flag, `Canvas` and `Unknown`. It should also pin an undefined number for each type, a defined name in mixed case, and a malformed id that still raises `FormatException`. Finally, a process flag given as a boxed integer should still convert, since that is the easiest behaviour to lose by mistake here.

@@ -112,7 +112,10 @@
     }
 
     /// <summary>
-    /// Builder to LoadTemplateRequestInfo
+    /// Builder to LoadTemplateRequestInfo.
+    /// A context value that is missing, null or blank counts as not sent and leaves the default in place.
+    /// The device type and the template type differ in one point: when their key is present without a
+    /// recognised value, they get a fallback type.
     /// </summary>
     internal class LoadTemplateRequestInfoBuilder : RequestInfoBuilder
     {
@@ -135,6 +138,59 @@
         }
 
         /// <summary>
+        /// Reads the text of a context value
+        /// </summary>
+        /// <param name="key">Key of the context value</param>
+        /// <returns>The text, or null when the value is missing, null or blank</returns>
+        private string ReadSentValue(string key)
+        {
+            if (!_contextValues.ContainsKey(key) || _contextValues[key] == null)
+            {
+                return null;
+            }
+
+            var value = _contextValues[key].ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a context value as a guid
+        /// </summary>
+        /// <param name="key">Key of the context value</param>
+        /// <returns>The guid, or Guid.Empty when no value was sent</returns>
+        private Guid ReadGuid(string key)
+        {
+            var value = ReadSentValue(key);
+
+            // Guid.Parse throws a FormatException on a malformed value, which aborts the whole
+            // build.
+            return value == null ? Guid.Empty : Guid.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a context value as a member of an enumeration, ignoring case
+        /// </summary>
+        /// <typeparam name="TEnum">Type of the enumeration</typeparam>
+        /// <param name="key">Key of the context value</param>
+        /// <param name="fallback">Result when the value matches no member</param>
+        /// <returns>The matching member, or the fallback</returns>
+        private TEnum ReadEnum<TEnum>(string key, TEnum fallback) where TEnum : struct
+        {
+            TEnum parsed;
+            var value = ReadSentValue(key);
+
+            // TryParse accepts any numeric string, so the result must also be a defined member.
+            if (value == null
+                || !Enum.TryParse(value, true, out parsed)
+                || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return fallback;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
         /// Build request info object elements
         /// </summary>
         protected override void BuildRequestInfo()
@@ -142,37 +198,25 @@
             var loadTemplateRequestInfo = (LoadTemplateRequestInfo)this.RequestInfo;
 
             // GUID Entity
-            if (_contextValues.ContainsKey("h_guidEntity"))
-            {
-                // Guid.Parse throws a FormatException on a malformed value, which aborts the whole
-                // build.
-                loadTemplateRequestInfo.GuidEntity = Guid.Parse(_contextValues["h_guidEntity"].ToString());
-            }
+            loadTemplateRequestInfo.GuidEntity = ReadGuid("h_guidEntity");
 
             // Get requestedIdForm
-            if (_contextValues.ContainsKey("h_guidform"))
-            {
-                this.RequestInfo.IdFormRequested = _contextValues["h_guidform"].ToString();
+            var requestedForm = ReadSentValue("h_guidform");
+            if (requestedForm != null)
+            {
+                this.RequestInfo.IdFormRequested = requestedForm;
             }
 
             // device type form 
             if (_contextValues.ContainsKey("h_devicetype"))
             {
-                EDeviceType deviceType;
-                // An unknown device type name falls back to Canvas rather than failing; parsing
-                // ignores case. A numeric string parses even when it matches no named value.
-                if (!Enum.TryParse(_contextValues["h_devicetype"].ToString(), true, out deviceType))
-                {
-                    deviceType = EDeviceType.Canvas;
-                }
-
-                loadTemplateRequestInfo.DeviceType = deviceType;
+                // A blank or unknown device type, given by name or by number, falls back to Canvas
+                // rather than failing.
+                loadTemplateRequestInfo.DeviceType = ReadEnum("h_devicetype", EDeviceType.Canvas);
             }
 
             // is process data
-            if (_contextValues.ContainsKey("h_isprocessdata")
-                && _contextValues["h_isprocessdata"] != null
-                && !string.IsNullOrWhiteSpace(_contextValues["h_isprocessdata"].ToString()))
+            if (ReadSentValue("h_isprocessdata") != null)
             {
                 loadTemplateRequestInfo.IsProcessData = Convert.ToBoolean(_contextValues["h_isprocessdata"]);
             }
@@ -180,33 +224,25 @@
             // template type
             if (_contextValues.ContainsKey("h_templatetype"))
             {
-                TemplateType templateType;
-                // An unknown template type name falls back to TemplateType.Unknown.
-                if (!Enum.TryParse(_contextValues["h_templatetype"].ToString(), true, out templateType))
-                {
-                    templateType = TemplateType.Unknown;
-                }
-
-                loadTemplateRequestInfo.TemplateType = templateType;
+                // A blank or unknown template type, given by name or by number, falls back to
+                // TemplateType.Unknown.
+                loadTemplateRequestInfo.TemplateType = ReadEnum("h_templatetype", TemplateType.Unknown);
             }
 
             // show in processes
-            if (_contextValues.ContainsKey("h_showinprocesses")
-                && _contextValues["h_showinprocesses"] != null
-                && !string.IsNullOrWhiteSpace(_contextValues["h_showinprocesses"].ToString()))
+            if (ReadSentValue("h_showinprocesses") != null)
             {
                 loadTemplateRequestInfo.ShowInProcesses = Convert.ToBoolean(_contextValues["h_showinprocesses"]);
             }
 
             // template guid
-            if (_contextValues.ContainsKey("h_templateguid"))
-            {
-                loadTemplateRequestInfo.TemplateGuid = Guid.Parse(_contextValues["h_templateguid"].ToString());
-            }
-
-            if (_contextValues.ContainsKey("h_isdefaulttemplate"))
-            {
-                loadTemplateRequestInfo.IsDefaultTemplate = Convert.ToBoolean(_contextValues["h_isdefaulttemplate"].ToString());
+            loadTemplateRequestInfo.TemplateGuid = ReadGuid("h_templateguid");
+
+            // is default template
+            var isDefaultTemplate = ReadSentValue("h_isdefaulttemplate");
+            if (isDefaultTemplate != null)
+            {
+                loadTemplateRequestInfo.IsDefaultTemplate = Convert.ToBoolean(isDefaultTemplate);
             }
  
                 // This always overwrites the "h_guidform" value read above, so for templates the
